The time-synchronization choice on the additional settings page is the only editable setting that never shows whether it differs from the configuration originally read from the device. Password, remote config, USB, jamming, SNTP address, port and correction each have an original value and a changed indicator, but picking "not used", PCN or SNTP gives no such feedback. The UI should be able to mark the time-sync mode as changed when the selected mode differs from the original one. Choosing the original mode again should clear the mark, even when that rewrites the underlying flag bytes slightly differently.

The three radio properties BtNotUse, BtPcn and BtSntp have no stored value of their own. Each getter calls GetTimeSynchronization with index 0, 1 or 2, and that method tests SntpDisable and TimeSyncEnable on ConfigProxy.Configuration. A true assignment to a radio writes the matching flag pair: 1 and 0 for not used, 1 and 1 for PCN, 0 and 0 for SNTP. Nothing in these setters raises a change notification, and GetTimeSynchronization cannot look at anything but the edited configuration. So there is no way to build the Original and IsChanged pair that every other setting here has.

The simplest way to reach the original is to let GetTimeSynchronization choose which configuration it reads. I give it a second parameter, original, defaulting to false, and pick the config with a conditional between ConfigProxyOrig.Configuration and ConfigProxy.Configuration. Every existing call passes only the index, so those calls, including the ones in SetTimeSinc and the three getters, keep their behaviour. I considered copying the switch into a second method for the original proxy, but that would duplicate the 1-or-255 rule for SntpDisable and let the two copies drift. A separate method that takes the configuration object would also work, but it would mean spelling out the configuration's type in a signature, and the file only ever reaches it through var.

On top of that I expose OriginalBtNotUse, OriginalBtPcn and OriginalBtSntp, which just call GetTimeSynchronization with the matching index and true. This mirrors the Original properties of the other settings, so a view can show the original mode per radio. I also add one IsChangedTimeSynchronization that checks all three indices and reports a change if any of them differs between current and original. The three radios are one setting, so a single flag fits better than three separate IsChanged properties that would always flip together.

I compare the derived mode rather than the raw bytes on purpose. Suppose the device stored SntpDisable 255 with TimeSyncEnable 0. Today BtNotUse reads true because index 0 accepts 255. If the user switches to SNTP, the setter writes 0 and 0. Under the new code index 2 is true for the current config and false for the original, so IsChangedTimeSynchronization is true. If the user then picks "not used" again, the setter writes SntpDisable 1 and TimeSyncEnable 0. The bytes now differ from the original 255, but index 0 matches on both sides, so the flag goes back to false. A byte comparison would keep showing a change the user cannot see in the UI.

If neither configuration matches any combination, for example TimeSyncEnable 2 on both, all three indices are false on both sides and nothing is reported. If the device had such an odd value and the user selects PCN, index 1 becomes true only for the current config, so a change is reported. That is correct, because the user has actually set a mode.

For the notification, each radio setter raises IsChangedTimeSynchronization inside its true branch, right after the flag pair is written, so a bound indicator re-reads it against the new bytes. When a true assignment clears the other two radios through their setters, those calls store false and stop there, so there is still no recursion and no extra notification. A false assignment changes no configuration and needs no notification. I do not touch SetTimeSinc, which still only recomputes the enable flags and backing fields.

The new IsChanged reads through GetTimeSynchronization directly rather than through the Bt getters. Those getters overwrite the backing fields as a side effect, and a change check should not do that. Like the other Original properties, apart from OriginalSyncTimeCorrection, the new ones assume GetOriginalLunConfigurationProxy returns a Lun29C4GConfigurationProxy. If it does not, they throw just as OriginalSntpIp or OriginalPortSntp already would. The GetTimeSynchronization summary gets a sentence about the new parameter. I add a short summary on IsChangedTimeSynchronization explaining why it compares modes, and a brief comment in the BtNotUse setter so its description stays complete.

A test should build a proxy whose original has SntpDisable 255 and TimeSyncEnable 0. It should check that IsChangedTimeSynchronization is false at first, true after BtSntp is set, and false again after BtNotUse is set, even though SntpDisable is now 1. It should also check that the PropertyChanged event fires with IsChangedTimeSynchronization when a radio is set to true.

@@ -281,11 +281,12 @@
         /// Tests whether the configuration matches one of three flag combinations: index 0 for
         /// BtNotUse, 1 for BtPcn and 2 for BtSntp. SntpDisable counts as set when it is 1 or 255,
         /// so SntpDisable 255 with TimeSyncEnable 1 matches index 1. Any other index or
-        /// combination, such as TimeSyncEnable 2, returns false.
+        /// combination, such as TimeSyncEnable 2, returns false. With original set to true the
+        /// test reads the configuration of ConfigProxyOrig instead of the edited one.
         /// </summary>
-        private bool GetTimeSynchronization(int value)
-        {
-            var config = ConfigProxy.Configuration;
+        private bool GetTimeSynchronization(int value, bool original = false)
+        {
+            var config = original ? ConfigProxyOrig.Configuration : ConfigProxy.Configuration;
 
             switch (value)
             {
@@ -358,6 +359,8 @@
                     BtSntp = false;
                     ConfigProxy.Configuration.SntpDisable = 1;
                     ConfigProxy.Configuration.TimeSyncEnable = 0;
+                    // Raised after the flag pair is written so the indicator compares the new mode.
+                    OnPropertyChanged("IsChangedTimeSynchronization");
                 }
             }
         }
@@ -382,6 +385,7 @@
                     BtSntp = false;
                     ConfigProxy.Configuration.SntpDisable = 1;
                     ConfigProxy.Configuration.TimeSyncEnable = 1;
+                    OnPropertyChanged("IsChangedTimeSynchronization");
                 }
             }
         }
@@ -405,8 +409,34 @@
                     // Index 2 needs SntpDisable to be exactly 0, which is the value written here.
                     ConfigProxy.Configuration.SntpDisable = 0;
                     ConfigProxy.Configuration.TimeSyncEnable = 0;
-                }
-            }
+                    OnPropertyChanged("IsChangedTimeSynchronization");
+                }
+            }
+        }
+
+        public bool OriginalBtNotUse
+        {
+            get { return GetTimeSynchronization(0, true); }
+        }
+
+        public bool OriginalBtPcn
+        {
+            get { return GetTimeSynchronization(1, true); }
+        }
+
+        public bool OriginalBtSntp
+        {
+            get { return GetTimeSynchronization(2, true); }
+        }
+
+        /// <summary>
+        /// Compares the mode derived from the flag pair rather than the raw bytes, so an original
+        /// SntpDisable of 255 rewritten as 1 by choosing the same radio again is not a change.
+        /// Reads GetTimeSynchronization directly so the radio backing fields are left untouched.
+        /// </summary>
+        public bool IsChangedTimeSynchronization
+        {
+            get { return Enumerable.Range(0, 3).Any(i => GetTimeSynchronization(i) != GetTimeSynchronization(i, true)); }
         }
 
         #endregion
